In the settings class, whether a value may be left unset is the main thing a reader needs from each declaration, yet it is hard to see. Thirty numeric and boolean settings repeat the same long generic wrapper, which buries the real type and makes the few always-present values, such as VisitCustomerRange_Meter, easy to miss among them. Please simplify these declarations so the underlying type comes first and optional values stand out at a glance, consistently across the class. Every property must keep its name, type, order and unset behaviour, so that no caller has to change.

The class is a flat list of settings, and the most important fact about each value-type setting is whether it can be null. Today that fact is carried by writing Nullable<int>, Nullable<byte> or Nullable<bool> out in full, thirty times over. The wrapper is long and repeated on every one of those lines, and the part that differs, the type inside it, sits between angle brackets in the middle. It is correct code, but the repetition hides the information it is meant to give.

The cost shows most where optional and required values sit side by side. VisitCustomerRange_Meter is a plain int directly above DoctorDepartmentGrade, which is a nullable int. CostUserLimit_Month, RFM_SalesMonth and Havaleh_WithoutSubTour are plain ints just before MaxDayActionPlanInsertBefore, which is nullable again. Near the end, VisitHistoryCount and GpsDistanceFilter are plain while the three settings between them are not. A reader has to compare two quite different shapes of declaration to notice a difference that is really a single yes or no.

I use the language's own shorthand: int?, byte? and bool?. The type then leads, as it does on the plain lines, and the question mark is the only thing that separates an optional setting from a required one. The shorthand is an exact synonym for the generic form, so the property types are identical before and after. That matters here, because this is a data holder whose shape other code probably depends on by name and type.

I considered grouping related settings, for example the SMS toggles or the grading switches, into smaller types. That would cut the length of the list further, but it would move properties that callers reach directly. AccountController tests SendSMSLoginToSupervisor straight on the config object, and an API controller maps Config to JsonConfig, probably by matching property names. Giving the optional settings defaults and dropping nullability is also wrong: null and zero would become indistinguishable, and callers may well treat them differently. Neither belongs in a simplification.

The conversion has to be complete within the class to be worth anything. If some optional settings kept the long form, a reader scanning for question marks would wrongly take the rest as required. So all twelve int, nine byte and nine bool settings change. The string properties stay as they are, because a string can already be null without any marker, and adding one would mean something different and depend on compiler settings. The plain ints stay plain for the same reason the others stay nullable: the refactor must not alter what unset means. The comments beside these properties speak of bytes, nullability and defaults rather than spelling, so they remain true.

Two examples make the equivalence concrete. If SendSMSLoginToSupervisor is never assigned, it reads as null under the present declaration, and the comparison with true in AccountController gives false; declared as bool? it still reads as null and the comparison still gives false. If ActionPlanFromNDay is assigned 255 it holds 255, its upper limit as a byte, and its HasValue is true; declared as byte? it holds the same 255 with the same HasValue. An unassigned VisitCustomerRange_Meter reads 0 both ways, since I leave it alone.

Reflection is the one place where I would want to be sure, since a mapper or data layer may inspect property types at run time. typeof(int?) and typeof(Nullable<int>) are the same type object, so any check of that sort sees no difference. The order of declarations is also unchanged, in case something such as a serializer happens to follow it. The System import probably has to stay, because the comment about TimeForce-style values shows that TimeSpan is used in the class.

There is no new behaviour to test, and compiling the solution is the main check. If a test is wanted, it should pin the contract rather than the spelling: a fresh Config has null in MaxRowCount, EnableAnbar and InvoiceMojodi_ForceStatus, and 0 in VisitCustomerRange_Meter and GpsDistanceFilter. A small reflection check that the property type of MaxRowCount equals typeof(Nullable<int>) would hold both before and after, which is exactly the point.

@@ -17,59 +17,59 @@
         public int ConfigID { get; set; }
         public string MaxVisitColor { get; set; }
         public string MinVisitColor { get; set; }
-        public Nullable<int> MaxRowCount { get; set; }
-        public Nullable<byte> WorkDayOfMonth { get; set; }
-        public Nullable<byte> MaxCountBrndOrProInTour { get; set; }
+        public int? MaxRowCount { get; set; }
+        public byte? WorkDayOfMonth { get; set; }
+        public byte? MaxCountBrndOrProInTour { get; set; }
         /// <summary>
         /// Address and port are held as strings, so any parsing or validation falls to the
         /// consumer.
         /// </summary>
         public string IPAddress { get; set; }
         public string Port { get; set; }
-        public Nullable<byte> NumNazarSanjiOnAFormQ { get; set; }
+        public byte? NumNazarSanjiOnAFormQ { get; set; }
         public string StartSMS { get; set; }
         public string EndSMS { get; set; }
-        public Nullable<int> InsertDateID { get; set; }
-        public Nullable<int> InsertUserID { get; set; }
+        public int? InsertDateID { get; set; }
+        public int? InsertUserID { get; set; }
         /// <summary>
         /// Paired with ActionPlanToNDay; as bytes, both are limited to 0–255.
         /// </summary>
-        public Nullable<byte> ActionPlanFromNDay { get; set; }
-        public Nullable<byte> ActionPlanToNDay { get; set; }
-        public Nullable<byte> CheckDoctorNezam { get; set; }
-        public Nullable<bool> EnableAnbar { get; set; }
-        public Nullable<byte> LeastCharacterForSearchOnKeyDown { get; set; }
+        public byte? ActionPlanFromNDay { get; set; }
+        public byte? ActionPlanToNDay { get; set; }
+        public byte? CheckDoctorNezam { get; set; }
+        public bool? EnableAnbar { get; set; }
+        public byte? LeastCharacterForSearchOnKeyDown { get; set; }
         public string AccountDomain { get; set; }
         public string AccountPassword { get; set; }
         public string AccountUsername { get; set; }
-        public Nullable<int> MaxSMSRecipient { get; set; }
-        public Nullable<bool> DoLog { get; set; }
-        public Nullable<byte> LastTradeZoneLevel { get; set; }
+        public int? MaxSMSRecipient { get; set; }
+        public bool? DoLog { get; set; }
+        public byte? LastTradeZoneLevel { get; set; }
         public string RemoteUrl { get; set; }
-        public Nullable<bool> CheckEconomicCodeEn { get; set; }
+        public bool? CheckEconomicCodeEn { get; set; }
         /// <summary>
         /// Raw image bytes; null when no image is stored.
         /// </summary>
         public byte[] ReportHeaderImage { get; set; }
         public string AutoSync { get; set; }
-        public Nullable<bool> SendSMSLoginToSupervisor { get; set; }
-        public Nullable<bool> SendSMSLogOutToSupervisor { get; set; }
-        public Nullable<int> LocationID_Tehran { get; set; }
-        public Nullable<int> EditDateID { get; set; }
-        public Nullable<int> EditUserID { get; set; }
+        public bool? SendSMSLoginToSupervisor { get; set; }
+        public bool? SendSMSLogOutToSupervisor { get; set; }
+        public int? LocationID_Tehran { get; set; }
+        public int? EditDateID { get; set; }
+        public int? EditUserID { get; set; }
         /// <summary>
         /// Non-nullable, so an unset value reads as 0 rather than null.
         /// </summary>
         public int VisitCustomerRange_Meter { get; set; }
-        public Nullable<int> DoctorDepartmentGrade { get; set; }
-        public Nullable<int> DarokhaneDepartmentGrade { get; set; }
-        public Nullable<bool> DoctorProductGrade { get; set; }
-        public Nullable<bool> DarokhaneProductAdoption { get; set; }
-        public Nullable<bool> DoctorProductAdoption { get; set; }
+        public int? DoctorDepartmentGrade { get; set; }
+        public int? DarokhaneDepartmentGrade { get; set; }
+        public bool? DoctorProductGrade { get; set; }
+        public bool? DarokhaneProductAdoption { get; set; }
+        public bool? DoctorProductAdoption { get; set; }
         public int CostUserLimit_Month { get; set; }
         public int RFM_SalesMonth { get; set; }
         public int Havaleh_WithoutSubTour { get; set; }
-        public Nullable<int> MaxDayActionPlanInsertBefore { get; set; }
+        public int? MaxDayActionPlanInsertBefore { get; set; }
         /// <summary>
         /// Non-nullable TimeSpan; it defaults to TimeSpan.Zero when not set.
         /// </summary>
@@ -78,11 +78,11 @@
         /// Nullable bool setting that sits beside ActionPlan.IsConfirmed; the code here does not
         /// link the two.
         /// </summary>
-        public Nullable<bool> ActionPlan_IsConfirmed { get; set; }
+        public bool? ActionPlan_IsConfirmed { get; set; }
         public int VisitHistoryCount { get; set; }
-        public Nullable<byte> InvoiceMojodi_ForceStatus { get; set; }
-        public Nullable<int> DarokhaneRouteAssignCount { get; set; }
-        public Nullable<int> PointDisplayOnMapCount { get; set; }
+        public byte? InvoiceMojodi_ForceStatus { get; set; }
+        public int? DarokhaneRouteAssignCount { get; set; }
+        public int? PointDisplayOnMapCount { get; set; }
         public int GpsDistanceFilter { get; set; }
         #endregion
     }
